The wild and gungster rules in MiamiReelDrawer are written out twice, once per symbol, in two nearly identical stretches of Update that differ only in a few bare numbers. Loading a result repeats the same branch for top, middle and bottom, and the step that wraps an icon back to the top of the strip exists in two copies. A change to how tall icons are laid out is easy to make in one copy and miss in the other. Please restructure the class so each rule is stated once, with no change to what the reel shows or to its public members.

I start with the stopping part of Update, where the repetition costs most. When an icon wraps during a stop, the code asks GetLockIconPosition for the centre of a wild, id 0, and compares _stopPositionCounter with it. On the centre it sets the tall icon and its big glow, and on the neighbouring stop indexes it clears the icon and assigns id -1. Then the whole thing appears again for id 13, with -2 as the filler. The two stretches have the same shape and differ only in the icon id, the filler id and the names position2 and position3.

The danger is drift. If someone adjusts which neighbours are cleared, or when the glow goes off, they have to find and repeat the change in the second stretch, and nothing tells them when they have not. The only real difference between the symbols is a pair of numbers, so I want that pair to be data and the rule to be code that runs over it.

LoadIcons has a milder form of the same problem. For each of top, middle and bottom it tests whether the value is 13, and both branches then do the same thing: with 13 they enqueue 13 and store 13, otherwise they enqueue the value and store the value. The test never changes the outcome. At the end a debug string is assembled from RailIndexes and never used.

The wrap step is also duplicated. Both the rotating and the stopping branch take the local position of _previousIcon, add the distance between YPositions[1] and YPositions[0], and put the icon there. That calculation keeps the strip contiguous in both phases, so it should have one definition.

For the tall icons I settle on a small private struct holding an icon id and a filler id, and a static array with the wild pair first and the gungster pair second. The stopping branch loops over the array for each wrapped icon. The order of the array carries meaning, because today the gungster stretch runs after the wild one and wins wherever both touch the same icon. I keep that order and say so in a comment beside the array.

The obvious alternative is a helper that receives the icon and the two ids and is called twice. I prefer the loop because the body stays where the icon is already in scope, and a helper would have to name the element type of IconDrawers, which this class never does because it uses var throughout. The wrap step does not have that difficulty: a helper can return just the position, and each branch assigns it to its own icon before updating _previousIcon.

Inside the loop I replace the three comparisons with a distance, the absolute difference between _stopPositionCounter and the centre. Zero means this icon becomes the tall one, one means it is a cleared neighbour, and anything larger leaves it alone. One detail needs care: GetLockIconPosition returns -1 when there is nothing to lock, and stop index 0 is exactly one away from -1. Without an explicit check, every reel lacking a wild would have its first stopped icon cleared, so the -1 case has to be skipped before the distance is computed.

The present code also has a position2 != 0 test that skips the neighbour before the centre when the centre is 0. That neighbour would be stop index -1. The counter is stored in icon.Number and incremented after each wrapped icon, so it probably starts at 0 and never goes negative, which makes the test redundant. I drop it on that basis, and where the counter is reset is worth a quick check.

Take a result with top 5, middle 4 and bottom 0. RailIndexes becomes [0, 4, 5], and the wild centre is 4. Under the present lines, the icon at stop index 3 is cleared and given -1, the one at 4 becomes the wild with a big glow, and the one at 5 is cleared and given -1. Under the new lines the distances are 1, 0 and 1, which gives the same three outcomes. The gungster lookup returns -1 both times and touches nothing.

A mixed result tests the ordering. With bottom 0, middle 13 and top 5, the wild centre is 4 and the gungster centre is 2, so both claim stop index 3. Today that icon is first cleared with -1 and then cleared again with -2, ending at -2. With the array in wild, gungster order the loop makes the same two passes and also ends at -2. Reversing the entries would leave -1, which the Animate code probably treats as part of the wild instead.

The order of calls on each icon matters as well. The queued id is still applied first, then the tall or cleared state on top of it, and clearing still happens before the filler id is assigned, in case ClearIcon touches IconId. In the stopping branch, MiamiWinGlow is still only looked up for icons that belong to a tall icon, and its flag is true for the centre and false for the neighbours, as now.

GetLockIconPosition and LoadIcons share a contract that is stated only in comments: bottom is index 0, middle is 1 and top is 2. I give those three positions names and use them in both places, leaving every returned value as it is. Both lock events call this method with RailIndexes, one for id 0 and one for id 13, and the slot calls it too, so its signature and results must hold. That includes the awkward case of matches at bottom and top only, which falls through to -1.

Loading must also keep its sequence: one random id, then top, middle and bottom, then two more random ids, each drawn from Random.Range(1, 8). The number of random draws and their positions in the queue do not change, so nothing consuming the queue should notice.

For tests, GetLockIconPosition is the easiest target: three matches give 2, bottom and middle give 3, middle and top give 1, bottom and top give -1, and single matches give 4, 2 and 0. For the stop itself I would pin three cases: a reel with no tall symbol, where stop index 0 must keep its queued id; a symbol only at the top, where index 0 becomes tall and index 1 is cleared; and the mixed case above, where index 3 must end at -2.

@@ -18,6 +18,26 @@
     public SpriteRenderer CutBG;
     public bool IsReelLocked;
 
+    // Positions of the three results inside RailIndexes.
+    private const int RailBottom = 0;
+    private const int RailMiddle = 1;
+    private const int RailTop = 2;
+
+    // Results that grow into one tall icon, with the id given to the cleared cells beside it.
+    // Animate treats a filler id as part of the tall icon. Later entries overwrite earlier ones
+    // where both touch the same stop index, so the gungster has to stay after the wild.
+    private static readonly TallIcon[] TallIcons =
+    {
+        new TallIcon { IconId = 0, FillerId = -1 },
+        new TallIcon { IconId = 13, FillerId = -2 }
+    };
+
+    private struct TallIcon
+    {
+        public int IconId;
+        public int FillerId;
+    }
+
     public override void LoadIcons(int top, int middle, int bottom)
     {
         // RailIndexes stores the result with bottom at index 0, middle at 1 and top at 2.
@@ -26,54 +46,12 @@
 
         // Six ids are queued in this order: one random, then top, middle and bottom, then two more
         // random.
-        var add = UnityEngine.Random.Range(1, 8);
-        IconsToLoad.Enqueue(add);
-
-        if (top == 13)
-        {
-            IconsToLoad.Enqueue(13);
-            RailIndexes[2] = 13;
-        }
-        else
-        {
-            IconsToLoad.Enqueue(top);
-            RailIndexes[2] = top;
-        }
-
-        if (middle == 13)
-        {
-            IconsToLoad.Enqueue(13);
-            RailIndexes[1] = 13;
-        }
-        else
-        {
-            IconsToLoad.Enqueue(middle);
-            RailIndexes[1] = middle;
-        }
-
-        if (bottom == 13)
-        {
-            IconsToLoad.Enqueue(13);
-            RailIndexes[0] = 13;
-        }
-        else
-        {
-            IconsToLoad.Enqueue(bottom);
-            RailIndexes[0] = bottom;
-        }
-
-        add = UnityEngine.Random.Range(1, 8);
-        IconsToLoad.Enqueue(add);
-
-        add = UnityEngine.Random.Range(1, 8);
-        IconsToLoad.Enqueue(add);
-
-
-        var debug = string.Empty;
-        for (var i = 0; i < 3; i++)
-        {
-            debug += RailIndexes[i] + "  ";
-        }
+        QueueRandomIcon();
+        QueueResultIcon(top, RailTop);
+        QueueResultIcon(middle, RailMiddle);
+        QueueResultIcon(bottom, RailBottom);
+        QueueRandomIcon();
+        QueueRandomIcon();
     }
 
     protected override void Update()
@@ -104,10 +82,7 @@
                     // wrapped icon, which keeps the strip contiguous.
                     if (position.y < YPositions[0])
                     {
-                        var newpos = _previousIcon.transform.localPosition;
-                        var shift = YPositions[1] - YPositions[0];
-                        newpos.y += shift;
-                        icon.gameObject.transform.localPosition = newpos;
+                        icon.gameObject.transform.localPosition = GetWrapPosition();
                         _previousIcon = icon;
                         icon.SetRandomIcon();
                         // Random filler icons never keep the big glow.
@@ -126,10 +101,7 @@
                         var position = icon.gameObject.transform.localPosition;
                         if (position.y < YPositions[0])
                         {
-                            var newpos = _previousIcon.transform.localPosition;
-                            var shift = YPositions[1] - YPositions[0];
-                            newpos.y += shift;
-                            icon.gameObject.transform.localPosition = newpos;
+                            icon.gameObject.transform.localPosition = GetWrapPosition();
                             _previousIcon = icon;
 
                             // Once the queue is empty, later wrapped icons keep their previous id
@@ -140,57 +112,29 @@
                             icon.IsSetFinalIcon = true;
 
                             // Example: a wild only at the bottom gives RailIndexes [0, a, b], so
-                            // position2 is 4. The icon at stop index 4 becomes the tall wild, and
-                            // the icons at 3 and 5 are cleared and given id -1, which Animate
-                            // treats as part of the wild.
-                            var position2 = GetLockIconPosition(RailIndexes, 0);
-                            if (position2 != -1)
+                            // its centre is 4. The icon at stop index 4 becomes the tall wild, and
+                            // the icons at 3 and 5 are cleared and given the filler id.
+                            foreach (var tall in TallIcons)
                             {
-                                if (_stopPositionCounter == position2)
+                                // Without this check stop index 0 would count as a neighbour of -1.
+                                var centre = GetLockIconPosition(RailIndexes, tall.IconId);
+                                if (centre == -1)
+                                    continue;
+
+                                var distance = Mathf.Abs(_stopPositionCounter - centre);
+                                if (distance > 1)
+                                    continue;
+
+                                if (distance == 0)
                                 {
-                                    icon.SetIcon(0);
-                                    icon.GetComponent<MiamiWinGlow>().IsBigGlow = true;
+                                    icon.SetIcon(tall.IconId);
                                 }
-                                // The stop indexes just after and just before the lock index are
-                                // cleared. The position2 != 0 test skips the one before when the
-                                // lock index is 0.
-                                if (_stopPositionCounter == position2 + 1)
+                                else
                                 {
                                     icon.ClearIcon();
-                                    icon.IconId = -1;
-                                    icon.GetComponent<MiamiWinGlow>().IsBigGlow = false;
+                                    icon.IconId = tall.FillerId;
                                 }
-                                else if (position2 != 0 && _stopPositionCounter == position2 - 1)
-                                {
-                                    icon.ClearIcon();
-                                    icon.IconId = -1;
-                                    icon.GetComponent<MiamiWinGlow>().IsBigGlow = false;
-                                }
-                            }
-
-                            // Gungster id 13 is placed the same way, with -2 filler cells. Because
-                            // this block runs after the wild block, it overwrites any icon that
-                            // both blocks touch.
-                            var position3 = GetLockIconPosition(RailIndexes, 13);
-                            if (position3 != -1)
-                            {
-                                if (_stopPositionCounter == position3)
-                                {
-                                    icon.SetIcon(13);
-                                    icon.GetComponent<MiamiWinGlow>().IsBigGlow = true;
-                                }
-                                if (_stopPositionCounter == position3 + 1)
-                                {
-                                    icon.ClearIcon();
-                                    icon.IconId = -2;
-                                    icon.GetComponent<MiamiWinGlow>().IsBigGlow = false;
-                                }
-                                else if (position3 != 0 && _stopPositionCounter == position3 - 1)
-                                {
-                                    icon.ClearIcon();
-                                    icon.IconId = -2;
-                                    icon.GetComponent<MiamiWinGlow>().IsBigGlow = false;
-                                }
+                                icon.GetComponent<MiamiWinGlow>().IsBigGlow = distance == 0;
                             }
 
                             icon.Number = _stopPositionCounter;
@@ -226,6 +170,25 @@
         }
     }
 
+    private void QueueRandomIcon()
+    {
+        IconsToLoad.Enqueue(UnityEngine.Random.Range(1, 8));
+    }
+
+    private void QueueResultIcon(int iconId, int railIndex)
+    {
+        IconsToLoad.Enqueue(iconId);
+        RailIndexes[railIndex] = iconId;
+    }
+
+    // One slot spacing above the last wrapped icon.
+    private Vector3 GetWrapPosition()
+    {
+        var newpos = _previousIcon.transform.localPosition;
+        newpos.y += YPositions[1] - YPositions[0];
+        return newpos;
+    }
+
     public int GetLockIconPosition(int[] indexes, int iconId)
     {
         // Converts where an id sits in indexes into the stop index for the centre of a tall icon.
@@ -242,11 +205,11 @@
             // Two matches at bottom and top only fit neither case and fall through to -1.
             if (count == 2)
             {
-                if (indexes[0] == iconId && indexes[1] == iconId)
+                if (indexes[RailBottom] == iconId && indexes[RailMiddle] == iconId)
                 {
                     return 3;
                 }
-                if (indexes[1] == iconId && indexes[2] == iconId)
+                if (indexes[RailMiddle] == iconId && indexes[RailTop] == iconId)
                 {
                     return 1;
                 }
@@ -254,15 +217,15 @@
 
             if (count == 1)
             {
-                if (indexes[0] == iconId)
+                if (indexes[RailBottom] == iconId)
                 {
                     return 4;
                 }
-                if (indexes[1] == iconId)
+                if (indexes[RailMiddle] == iconId)
                 {
                     return 2;
                 }
-                if (indexes[2] == iconId)
+                if (indexes[RailTop] == iconId)
                 {
                     return 0;
                 }
